A connect attempt made through SilverSocketClient has no time limit that the caller can choose. When the server's address silently swallows the connection request, the client waits as long as the platform does before any outcome arrives. Callers need an optional ConnectTimeout, a TimeSpan on the client that applies to each attempt started after it is set. An attempt that runs past it should be abandoned and fail like any other connect, with TimedOut as its error. Zero means no limit and stays the default, so existing callers notice nothing. Negative values, and values over int.MaxValue milliseconds, should be rejected when set.

Connect builds a socket and a SocketAsyncEventArgs, subscribes OnSocketEventArgsCompleted, puts the socket in UserToken and calls ConnectAsync. From then on, the only thing that moves the attempt forward is the Completed event. Nothing in Connect bounds the wait, and neither the args nor the socket is kept where a caller could reach them to give up. A refused connection comes back quickly, but a host that drops the packets leaves the client waiting for whatever period the operating system uses.

The limit belongs on the client as a property and not as another Connect argument. Connect is an override, so its signature is fixed by the base class, and a further overload would be out of reach for code that holds the client through the base type. The program creates the client with a parameterless constructor, so that has to keep working as it is. A property with a default of zero does that: a caller who never touches it never gets a timer, and the ConnectAsync call runs as it does today.

To end an attempt I use the static Socket.CancelConnectAsync, which takes the same args that started it. Closing the socket from a timer would also work, but cancelling is the documented route for a pending connect and it still raises Completed. That matters, because I want one path for every outcome. Raising a failure event straight from the timer would risk two outcomes for one attempt if the connect finished at the same moment.

A cancelled connect completes with OperationAborted, which tells a reader of the log little. The attempt therefore remembers that its own limit fired, and a first Completed handler turns OperationAborted into TimedOut in that case only. It has to be subscribed ahead of OnSocketEventArgsCompleted, since handlers run in order and the later one reads the error. The failure code probably also compares the error with the previous one before logging, so a steady TimedOut should suit it; that is worth checking.

Timing needs care at both ends. If the timer started before ConnectAsync, a very short limit could fire with nothing to cancel yet, and the attempt would then run unbounded. So it starts afterwards. The opposite race is that the connect finishes before the timer is stored, in which case the handler finds null and disposes nothing. That is harmless: the timer fires once and cancelling a finished connect has no effect. If the connect succeeds just as the limit fires, the error is Success and not OperationAborted, so it is left alone.

The timer and the marker are locals captured per attempt, not fields. If Connect is called again while an earlier attempt is pending, each has its own limit, and one finishing cannot stop the other's timer. The pending args hold the handler, which holds the timer, so it is not collected early. Range checking sits in the setter, because an oversized value would otherwise throw from the Timer constructor after the connect had already begun.

Take a host that never answers. With the present lines, Connect returns and Completed arrives only when the platform gives up, whatever the caller would prefer. With ConnectTimeout at five seconds, the timer fires about five seconds after ConnectAsync, the args complete with OperationAborted, and OnSocketEventArgsCompleted receives them with TimedOut. With the value left at TimeSpan.Zero, the comparison with zero fails, no timer exists, and the error passes through unaltered.

Tests should pin down that the default is zero, that minus one millisecond and int.MaxValue plus one milliseconds both throw ArgumentOutOfRangeException, and that int.MaxValue milliseconds is accepted. An unresponsive endpoint with a short limit should give exactly one failure, and a refused connection under a long limit should keep its own error. ConnectAsync's return value is ignored today, so a synchronous completion goes unhandled; that is a separate matter and I leave it as it is.

@@ -5,7 +5,8 @@
  * starts a receive loop that reuses one 256-byte buffer and hands each chunk of bytes to the base
  * class. FlushSendBuffer packs every queued packet into one buffer and sends it, with a flag
  * marking a send in progress. Incoming packets are routed through the handler map passed to
- * Connect.
+ * Connect. When ConnectTimeout is set, an attempt that outlasts it is cancelled and completes as a
+ * failed connect with the error TimedOut.
  */
 namespace Welnotec.Core.Remote
 {
@@ -41,6 +42,7 @@
         /// </summary>
         private int sendAsyncInProgress;
         private MessageHandlerMap registeredHandlers;
+        private TimeSpan connectTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// The last connect failure, kept so that repeated failures with the same error are logged
@@ -60,6 +62,23 @@
 
             // Initialize so that a heartbeat is not detected right away.
             this.LastHeartbeatOn = DateTime.UtcNow.AddSeconds(3);
+        }
+
+        /// <summary>
+        /// How long one connect attempt may take before it is abandoned as timed out. Zero, the
+        /// default, sets no limit. A new value applies from the next Connect call.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.connectTimeout = value;
+            }
         }
 
         private void Initialize(Socket socket)
@@ -120,12 +139,40 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
+            Timer timeoutTimer = null;
+            bool timedOut = false;
+            // Subscribed ahead of the general handler, which must already see the final error.
+            connectArgs.Completed += (sender, e) =>
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                }
+                if (timedOut && e.SocketError == SocketError.OperationAborted)
+                {
+                    e.SocketError = SocketError.TimedOut;
+                }
+            };
             connectArgs.Completed += this.OnSocketEventArgsCompleted;
             connectArgs.RemoteEndPoint = new DnsEndPoint(host, port, AddressFamily.InterNetwork);
             // The socket travels in UserToken so ProcessConnect can hand it to Initialize.
             connectArgs.UserToken = socket;
 
+            TimeSpan timeout = this.ConnectTimeout;
             socket.ConnectAsync(connectArgs);
+
+            if (timeout > TimeSpan.Zero)
+            {
+                // Started after ConnectAsync so that there is an attempt to cancel. If the attempt
+                // has already finished, the cancel has no effect.
+                TimerCallback cancelConnect = state =>
+                {
+                    timedOut = true;
+                    Socket.CancelConnectAsync(connectArgs);
+                };
+                // A period of -1 ms makes the timer fire only once.
+                timeoutTimer = new Timer(cancelConnect, null, timeout, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
         public override void FlushSendBuffer()
